An export always covers the whole recording. Every sample time of every sensor becomes a row, so anyone who needs a single day out of a long logger run has to trim the text file by hand. Let callers give a start and end time when they build an export, for plot entries and for a logger's sensor list alike. Only samples from start to end, both inclusive, should become rows. Sensors without samples in that period keep their columns. A period containing no samples should behave like an export without data, and existing callers must get what they get today.

The rows of an export come from two values, EarliestTime and LatestTime. While the sensor headers are being laid out, each sensor offers element 0 of its ProcessedSampleTimeArray as a candidate for the earliest time and its last element as a candidate for the latest. The row loop then runs from EarliestTime for as long as CurrentRowTime is not later than LatestTime. Nothing a caller passes can influence either end, so the span is always the full recording.

Both constructors share that limit. One takes a bar-graph flag and a list of plot entries, the other a logger, its sensor list and a flag for decimal formatting. Neither has any notion of a period. I know that GenericLogger builds its exporter with the second one, passing itself, its SerializedSensorInfoList and true, then asks hasRows before it writes to a file. That call has to keep compiling and keep producing the full recording.

The natural place for the restriction is where the two ends are already computed. If a sensor offers its first and last sample inside the period instead of its first and last sample overall, EarliestTime and LatestTime describe the wanted span and the loop condition does the rest. What is also needed is that each sensor's read position begins at its first wanted sample. TimeIndexArray[j] is that position, and it would otherwise still point at a sample before the first row.

That second part matters more than it looks. The merge writes a value only when the sample at the sensor's read position has the time of the current row. If I only raised EarliestTime and left the position at 0, a sensor whose first sample is older than the period would offer that old sample for NextRowTime, and the loop would go back and write the rows from before the period after all. So the bounds and the starting position have to be settled together, from the same scan.

An alternative is to filter while writing, skipping a row whenever its time falls outside the period. That would walk the merge through all the unwanted samples and put another condition around the row-filling code. Another is to have callers trim the sensor lists before handing them over. I reject that one because several lists have to stay aligned index for index, and cutting one without the others would quietly pair values with the wrong times. Moving the start index leaves the sensor data untouched.

Take sensor A with samples at 09:00, 10:00, 10:05 and 11:00, and sensor B with samples at 10:00, 10:02 and 12:00. Today EarliestTime is 09:00 and LatestTime is 12:00, which gives six rows: 09:00, 10:00, 10:02, 10:05, 11:00 and 12:00. With a period of 10:00 to 10:30, A starts at index 1 and its last wanted sample is index 2, while B starts at index 0 and ends at index 1. The bounds become 10:00 and 10:05, and the rows are 10:00, 10:02 and 10:05.

The end of that example shows why the loop itself needs no new condition. After 10:05 is written, A's next sample is 11:00 and B's is 12:00, so NextRowTime becomes 11:00. That is later than LatestTime, and the loop stops. The comment above it currently explains termination only by all sensors running dry, with NextRowTime staying at DateTime.MaxValue. That becomes just one of two ways to finish, so the comment has to say so. A repeated time right at the end of the period still yields its repeated rows, because an equal time passes the comparison.

With a period of 13:00 to 14:00, A's forward scan runs to index 4 and its backward scan stays at 3, so the sensor offers neither bound, and B behaves the same way. EarliestTime then keeps its DateTime.MaxValue and the existing early exit sets ExporterDataArrays to null. A period that falls into a gap goes the same way: 10:10 to 10:50 leaves A's first candidate at 11:00 and its last at 10:05, which cross over. A caller that passes the two times the wrong way round also ends up with no data, which I find acceptable and state in the comment on the fields.

For compatibility I keep both existing signatures and let them delegate to versions that also take the period, passing DateTime.MinValue and DateTime.MaxValue. With those values the forward scan stops at index 0 immediately, since no time is less than the minimum, and the backward scan stops at the last index, since none is greater than the maximum. Each sensor therefore offers exactly the elements it offers now. The same two values give a caller an open start or an open end without any further option.

A sensor with no samples in the period still has its headings, because those are filled before its times are looked at. I want to keep it that way. Dropping its columns would make the table layout depend on the chosen period, and two exports of the same logger for different days would no longer line up. The period is compared with the processed times, which are also the times the rows are keyed on, so callers should give it in the same terms as the dates they read in the output.

The scans assume ascending order, which the present code already takes for granted when it treats the first and last elements as the extremes. I use plain linear steps from each end. A binary search would save little next to the work of formatting every row, and it would be harder to reason about with repeated times. The comment about ascending order needs rewording, since the elements offered are no longer always the outermost ones.

A test should pin down the A and B example with its three rows, including that the samples lying exactly on the start are present, and a second case with a sample exactly on the end. It should check that a sensor outside the period keeps its headings while another sensor has rows, that a period without samples leaves ExporterDataArrays null, and that the old constructors give the same table as the new ones called with the minimum and maximum dates.

@@ -1,9 +1,10 @@
 /*
  * Builds a table of sensor readings from a list of plot entries and writes it out as
- * separator-delimited text. Either constructor collects the plot entries, with entry 0 serving
+ * separator-delimited text. Every constructor collects the plot entries, with entry 0 serving
  * only as a placeholder, and then calls FillExporterDataArrays. That method lays out nine header
  * rows and merges every sensor's sample times into one time-ordered sequence of rows, one row per
- * sample time. Rows go into fixed-size two-dimensional blocks; when a block fills, a new one is
+ * sample time. A caller can limit the rows to a time range; without one, the whole recording is
+ * used. Rows go into fixed-size two-dimensional blocks; when a block fills, a new one is
  * started and the headers are repeated at its top. ExportDataArraysToFile then walks the blocks in
  * order, writes each filled row as one text line and closes the writer it is given.
  */
@@ -79,11 +80,29 @@
 		private GenericLogger LoggerInfo = null;
 
 		/// <summary>
+		/// Only samples from RangeStart to RangeEnd, both inclusive, become rows. The times are
+		/// compared with ProcessedSampleTimeArray. A start later than the end selects nothing.
+		/// </summary>
+		private DateTime RangeStart;
+		private DateTime RangeEnd;
+
+		/// <summary>
 		/// The constructor take the SensorInformation Array that represents the 
 		/// information needed to recreate an Excel plot.
 		/// </summary>
 		public DataExporter(bool BarGraphMode, List<PlotInformation> PlotInfoArray)
-		{
+			: this(BarGraphMode, PlotInfoArray, DateTime.MinValue, DateTime.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Same as above, but only samples from RangeStart to RangeEnd, both inclusive, are
+		/// exported. Use DateTime.MinValue or DateTime.MaxValue to leave an end open.
+		/// </summary>
+		public DataExporter(bool BarGraphMode, List<PlotInformation> PlotInfoArray, DateTime RangeStart, DateTime RangeEnd)
+		{
+			this.RangeStart = RangeStart;
+			this.RangeEnd = RangeEnd;
 			this.BarGraphMode = BarGraphMode;
 			this.PlotInfoArray = PlotInfoArray;
 
@@ -119,7 +138,19 @@
 		}
 
 		public DataExporter(GenericLogger LoggerInfo, SerializableList<SensorInformation> SensorInfoList, bool useDecimalFormat)
-		{
+			: this(LoggerInfo, SensorInfoList, useDecimalFormat, DateTime.MinValue, DateTime.MaxValue)
+		{
+		}
+
+		/// <summary>
+		/// Exports only the logger's samples from RangeStart to RangeEnd, both inclusive. Sensors
+		/// without samples in that range keep their columns. Use DateTime.MinValue or
+		/// DateTime.MaxValue to leave an end open.
+		/// </summary>
+		public DataExporter(GenericLogger LoggerInfo, SerializableList<SensorInformation> SensorInfoList, bool useDecimalFormat, DateTime RangeStart, DateTime RangeEnd)
+		{
+			this.RangeStart = RangeStart;
+			this.RangeEnd = RangeEnd;
 			this.LoggerInfo = LoggerInfo;
 			BarGraphMode = false;
 			NumberOfColumns = NumberOfParts = LastRowIndex = 0;
@@ -231,8 +262,9 @@
 
 				// Find the Earliest sample time
 				DateTime EarliestTime = DateTime.MaxValue;
-				// Each sensor contributes the first and last element of its processed times, so
-				// those lists are taken to be in ascending order.
+				// Each sensor contributes its first and last processed time inside the requested
+				// range, searched from either end of the list, so those lists are taken to be in
+				// ascending order.
 				DateTime LatestTime = DateTime.MinValue;
 
 				// Declare the header strings
@@ -332,15 +364,34 @@
 
 					if (aSensorInformer.ProcessedSampleTimeArray != null && aSensorInformer.ProcessedSampleTimeArray.Count > 0)
 					{
-						if (aSensorInformer.ProcessedSampleTimeArray[0] < EarliestTime)
-							EarliestTime = aSensorInformer.ProcessedSampleTimeArray[0];
-						if (aSensorInformer.ProcessedSampleTimeArray[aSensorInformer.ProcessedSampleTimeArray.Count - 1] > LatestTime)
-							LatestTime = aSensorInformer.ProcessedSampleTimeArray[aSensorInformer.ProcessedSampleTimeArray.Count - 1];
-					}
-				}
-
-				// No sensor had any processed time, so there are no rows to build; the list is set
-				// to null and ExportDataArraysToFile writes nothing.
+						// Find the first and last sample inside the requested range
+						int firstSample = 0;
+						while (firstSample < aSensorInformer.ProcessedSampleTimeArray.Count
+							&& aSensorInformer.ProcessedSampleTimeArray[firstSample] < RangeStart)
+							firstSample++;
+
+						int lastSample = aSensorInformer.ProcessedSampleTimeArray.Count - 1;
+						while (lastSample >= firstSample
+							&& aSensorInformer.ProcessedSampleTimeArray[lastSample] > RangeEnd)
+							lastSample--;
+
+						// Samples before the range must be skipped here, because the row loop
+						// below only moves past a sample after writing it.
+						TimeIndexArray[j] = firstSample;
+
+						// The two cross over when this sensor has no sample in the range
+						if (firstSample <= lastSample)
+						{
+							if (aSensorInformer.ProcessedSampleTimeArray[firstSample] < EarliestTime)
+								EarliestTime = aSensorInformer.ProcessedSampleTimeArray[firstSample];
+							if (aSensorInformer.ProcessedSampleTimeArray[lastSample] > LatestTime)
+								LatestTime = aSensorInformer.ProcessedSampleTimeArray[lastSample];
+						}
+					}
+				}
+
+				// No sensor had any processed time in the requested range, so there are no rows to
+				// build; the list is set to null and ExportDataArraysToFile writes nothing.
 				if (EarliestTime == DateTime.MaxValue) // Has not been updated since still and MaxValue
 				{
 					ExporterDataArrays = null;
@@ -383,9 +434,9 @@
 				// Each pass writes one row for CurrentRowTime, and NextRowTime becomes the
 				// earliest time still pending on any sensor. For example, sensor A at 10:00 and
 				// 10:05 and sensor B at 10:00 and 10:02 give rows for 10:00 (both sensors), 10:02
-				// (B only) and 10:05 (A only). The loop ends when no sensor has data left, because
-				// NextRowTime then stays DateTime.MaxValue. A time repeated within one sensor
-				// gives a repeated row.
+				// (B only) and 10:05 (A only). The loop ends when the earliest pending time lies
+				// past LatestTime, or when no sensor has data left, because NextRowTime then stays
+				// DateTime.MaxValue. A time repeated within one sensor gives a repeated row.
 				for (CurrentRowTime = EarliestTime;
 					CurrentRowTime <= LatestTime;
 					CurrentRowTime = NextRowTime)
